A price list can only be set up as a percentage over its source price. Sellers who think in margin, meaning the share of the final price that is the increase, have to convert by hand, and typing 30 when a 30% margin is meant gives prices that are too low. A list that raises prices should also offer its margin, readable and editable, always in step with the percentage. Discount lists have no margin. A margin that no price can reach must leave the list alone. The stored percentage keeps its meaning, and existing lists keep their values.

The model stores one signed number, Porcentaje, and its documentation says what that means: a positive value is an increment over the source price, a negative one is a discount, zero equals the source. Nothing there speaks of the other usual way to state a markup, as a share of the resulting price. The two are easily confused because both are written as a percentage, and they drift apart quickly as the number grows.

Take a source price of 100 and a seller who wants 30% of the final price to be the increase. Today the only number to enter is the increment, so 30 gives 130, and 30 out of 130 is about 23% of the final price. The right increment is 42.8571, which nobody works out in their head. Once the margin can be written directly, 30 stores a Porcentaje of 42.8571, the price comes to about 142.86, and reading the margin back gives 30.00.

I want Porcentaje to stay the only stored value. The price helper passes lista.Porcentaje to its calculation, and the price list control copies Porcentaje and EsIncremento from one instance to another. If the margin is derived on reading and converted into an increment on writing, both keep working on the number they already understand, and a copied list shows the right margin without copying anything more.

The tempting alternative is a mode switch that makes PorcentajeValor mean margin instead of increment. I decide against it. The control reacts to changes of PorcentajeValor, so merely changing the way a number is displayed would probably look like a changed list. Reversing the direction would also be awkward: a shown 30 would turn into a shown 42.8571, because the stored sign is what flips. A separate nullable property, Margen, lets a form show both figures side by side and leaves PorcentajeValor as it is.

For discounts I return null rather than a negative margin. A list that lowers the price has no part of the final price that is an increase, and a negative figure would only invite misreading. The test for this is the direction flag, not the sign of the number, because at zero the number has no sign. An increment list at zero therefore has a margin of 0, while a discount list at zero has none.

That choice affects notifications. The Porcentaje setter already announces the values derived from it, so Margen joins them there. The EsIncremento setter assigns Porcentaje only when the percentage is not zero; at zero only the flag changes, yet the margin goes from 0 to null or back. So that setter has to announce Margen as well. When the percentage is not zero, a listener hears about Margen twice, which is harmless and matches what already happens with EsIncremento itself.

Rounding needs care. I show and accept the margin with two decimals and keep four for the increment computed from it. An error of at most 0.00005 in a non-negative increment moves the margin by no more than about 0.00005, far below half a hundredth, so every accepted margin reads back as it was written. A margin of 25 stores 33.3333 and reads 25.00. Keeping the full decimal expansion would work too, but it would fill the percentage field with digits.

The opposite direction is the subtle one. A list saved at 40 shows a margin of 28.57. If a binding writes that same 28.57 back, a naive conversion stores 39.9972, and the list loses its round number without anyone having changed it. So the setter rounds the incoming value and does nothing when it equals the margin already shown. Only a different margin reaches the stored percentage.

The upper bound follows from the formula: the increment is the margin divided by what is left up to 100, so at 100 nothing is left to divide by, and beyond that the sign turns over. I accept values from 0 up to but not including 100, judged after rounding, so 99.995 becomes 100.00 and is refused while 99.99 is valid. Refused values and an emptied field keep the list as it is and announce Margen again, so that a bound field can go back to the real value. I prefer that to throwing, since the text may come straight from a form.

Writing a margin on a discount list is a clear statement that the list should raise the price. With Porcentaje at -10, a margin of 20 stores 25, and the existing sign synchronisation switches the direction. A margin of 0 is different, because the synchronisation skips zero and the list would stay a discount without a margin. Setting EsIncremento to true after storing the percentage covers that case. Doing it afterwards also avoids a detour in which -10 briefly becomes 10.

The conversions go into two small private static functions, one the inverse of the other, so the formulas and their rounding sit together and the property holds only the rules about what is accepted. The reading side divides by 100 plus the increment. It is used only when the direction is an increment, where the percentage is not negative, so the divisor is at least 100 and a full discount of -100 never gets there.

Two things outside the model still have to be checked. The form needs a field bound to Margen before sellers see any of this. If lists are serialised whole for synchronisation, the derived value would probably travel as an extra member, and that path should leave it out. Storage should also keep four decimals of Porcentaje; with fewer, a reloaded margin could differ in its last digit.

Tests should pin the pairs 25 to 20.00 and 40 to 28.57 on reading, and 30 to 42.8571 on writing. They should also check that writing 28.57 onto a list at 40 keeps exactly 40, that null, -5 and 100 leave the percentage and direction untouched, and that a discount list reads null. A margin of 0 on a list at -10 should end with zero and an increment direction. Finally, reversing the direction at zero must announce Margen, since that is the notification most easily forgotten.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Modelo para listas de precios configurables (ej: Mayorista, Minorista, Distribuidor).
 /// Cada vendedor puede configurar sus propias listas con diferentes porcentajes.
+/// El incremento se puede expresar sobre el precio de origen (<see cref="Porcentaje"/>)
+/// o como margen sobre el precio resultante (<see cref="Margen"/>); solo se guarda el primero.
 /// </summary>
 public class ListaPrecio : INotifyPropertyChanged
 {
@@ -21,6 +23,15 @@
     /// Starts as increment so a fresh list with zero percent shows as a markup.
     /// </summary>
     private bool _esIncremento = true;
+
+    /// <summary>Decimales con los que se muestra y se acepta el margen.</summary>
+    private const int DecimalesMargen = 2;
+
+    /// <summary>
+    /// Decimales del incremento calculado desde un margen. Alcanzan para que el margen
+    /// escrito se vuelva a leer igual.
+    /// </summary>
+    private const int DecimalesIncremento = 4;
 
     /// <summary>ID único de la lista de precio</summary>
     public int Id
@@ -46,6 +57,7 @@
     /// <summary>
     /// Porcentaje firmado. Positivo: incremento sobre el precio de origen (ej: +40%).
     /// Negativo: descuento (ej: -10%). Cero: igual al origen.
+    /// Siempre se mide sobre el precio de origen, aunque se haya cargado como margen.
     /// </summary>
     public decimal Porcentaje
     {
@@ -58,10 +70,11 @@
             // Sincroniza _esIncremento para que la UI refleje el signo guardado.
             if (_porcentaje != 0) _esIncremento = _porcentaje >= 0;
             OnPropertyChanged();
-            // PorcentajeValor and EsIncremento are derived from this value, so bindings to them
-            // must be notified too.
+            // PorcentajeValor, EsIncremento and Margen are derived from this value, so bindings
+            // to them must be notified too.
             OnPropertyChanged(nameof(PorcentajeValor));
             OnPropertyChanged(nameof(EsIncremento));
+            OnPropertyChanged(nameof(Margen));
         }
     }
 
@@ -91,6 +104,44 @@
             if (_porcentaje != 0)
                 Porcentaje = _esIncremento ? Math.Abs(_porcentaje) : -Math.Abs(_porcentaje);
             OnPropertyChanged();
+            // With zero the percentage stays put, but the margin still appears or disappears.
+            OnPropertyChanged(nameof(Margen));
+        }
+    }
+
+    /// <summary>
+    /// Margen sobre el precio resultante (ej: un incremento de +25% es un margen de 20%).
+    /// Se deriva de <see cref="Porcentaje"/> y se puede editar; null si la lista es un descuento.
+    /// Redondeado a dos decimales, debe ser al menos 0 y menor que 100; cualquier otro valor
+    /// deja la lista como estaba.
+    /// </summary>
+    public decimal? Margen
+    {
+        get => _esIncremento ? MargenDesdeIncremento(_porcentaje) : null;
+        set
+        {
+            // An emptied field is not a margin: keep the list and let bindings read it again.
+            if (value is null)
+            {
+                OnPropertyChanged();
+                return;
+            }
+
+            var margen = Math.Round(value.Value, DecimalesMargen, MidpointRounding.AwayFromZero);
+            // The shown margin is rounded, so writing it back must not touch the percentage,
+            // e.g. 40 shows 28.57, which would come back as 39.9972.
+            if (margen == Margen) return;
+
+            // No finite price has an increase of 100% of itself or more.
+            if (margen < 0m || margen >= 100m)
+            {
+                OnPropertyChanged();
+                return;
+            }
+
+            Porcentaje = IncrementoDesdeMargen(margen);
+            // Zero carries no sign, so a discount list needs the direction set explicitly.
+            EsIncremento = true;
         }
     }
 
@@ -115,6 +166,18 @@
         set { _fechaMod = value; OnPropertyChanged(); }
     }
 
+    #region Conversión entre incremento y margen
+
+    /// <summary>Margen sobre el precio resultante para un incremento no negativo.</summary>
+    private static decimal MargenDesdeIncremento(decimal incremento)
+        => Math.Round(incremento / (100m + incremento) * 100m, DecimalesMargen, MidpointRounding.AwayFromZero);
+
+    /// <summary>Incremento sobre el precio de origen para un margen menor que 100.</summary>
+    private static decimal IncrementoDesdeMargen(decimal margen)
+        => Math.Round(margen / (100m - margen) * 100m, DecimalesIncremento, MidpointRounding.AwayFromZero);
+
+    #endregion
+
     #region INotifyPropertyChanged
 
     public event PropertyChangedEventHandler? PropertyChanged;
